The player tests rely on static game counters (`GameMaster.coins`, `MapMaster.map`, and `LevelManager.mapCounter`, `torchCounter` and `kyleOrbe`) as well as on the Horizontal axis. None of these is put back between tests. The tag-damage test leaves `torchCounter` and `kyleOrbe` at 1, and collecting the orb does the same. Whether the attack and pickup checks pass therefore depends on the order xUnit chooses.

Every test should start from zero counters and a neutral axis. The tests should say so where they depend on it. There should also be a test showing that an orb collected by the player doubles the hit on Kyle.

These tests go through the game's own statics. `AttackTriggerDamagesByTagTorchAndOrb` sets `LevelManager.torchCounter = 1` and `LevelManager.kyleOrbe = 1` and ends without restoring either. `PickupsCountOnlyForThePlayer` asserts `Assert.Equal(0, LevelManager.kyleOrbe)` after the Enemy touches. It then expects 1 once the player has collected everything, orb included. If the attack test runs first, the pickup test starts with `kyleOrbe` at 1. The first check fails, and collecting the orb would probably take the counter to 2.

The reverse order breaks too. The pickup test leaves `kyleOrbe` at 1. In the attack test the first round expects Kyle to go from 200 to 150, but with the orb counter already at 1 the earlier comment says Kyle takes 100. Kyle would read 100, not 150, and the giant check is equally exposed to `torchCounter`.

xUnit makes no promise about the order of `[Fact]` methods in a class. These results are therefore an accident of ordering, not a property of the code under test.

Other pieces of state follow the same pattern. `DamageAndHearts...` writes `GameMaster.coins = 9` and `MapMaster.map = 1`. The death path is what clears them, so a failure before that point leaves them set. `SmallAxisMovesBelowTheClampWithoutTurning` leaves the Horizontal axis at -0.05, and any later test that runs frames with a player would see a speed of -2.5. The `static Aislinn level` field also survives from one test to the next and may point at a destroyed player.

`Host` probably resets the engine side, such as scenes, objects and input presses. It cannot know about these game-specific counters, and nothing in this class resets them.

I am choosing a constructor on `PlayerTests`. xUnit builds a fresh instance of the class for every test, so a constructor runs once before each one. It runs after `Host`'s own constructor, which must be parameterless because this class currently declares none. The constructor zeroes `GameMaster.coins`, `MapMaster.map`, `LevelManager.mapCounter`, `torchCounter` and `kyleOrbe`, sets the Horizontal axis to 0 and clears `level`.

The obvious alternative is to set these values at the top of each test that reads them, as the death test already does for coins. I rejected that for two reasons. It scatters the same five lines over three or four tests, and every future test would have to remember them. A constructor states the invariant once: every test starts clean.

I also considered wrapping bodies in try/finally to restore the old values. That would reindent whole tests for little gain, because the constructor already covers the next test in this class.

To make the dependency visible where it matters, the tag test now asserts that `torchCounter` and `kyleOrbe` are 0 before the first round of touches. Its 200/150 expectations only hold under that condition. The test also zeroes both counters again after its last assertions, so a passing run leaves them as it found them for any test class that runs afterwards.

The pickup test gains `Assert.Equal(0, LevelManager.mapCounter)` next to the existing `kyleOrbe` check after the Enemy touches. That pins down that an Enemy-tagged toucher does not count the map either. It also makes the later `Assert.Equal(1, LevelManager.mapCounter)` mean one pickup rather than "whatever was there plus one". None of the existing checks is dropped or widened.

The interaction that made the order matter deserves its own case, because until now it is only reached by assigning the counter by hand. The new test builds a fighter, an `Orbe` whose `orbe` field points at its own object, and a Kyle target at 200. A first hit takes Kyle to 150. The player then touches the orb and a frame runs. `kyleOrbe` must read 1 and the orb object must be gone, checked through a reference saved before collection, as the pickup test does with its array. A second hit must then take Kyle from 150 to 50.

Under the present lines this new test would itself leak `kyleOrbe = 1` into whatever runs next. That is exactly the failure described above, which is why it belongs together with the reset. With the constructor in place, the orb test and the tag test can run in either order and each sees `kyleOrbe` at 0 when it starts.

Edge cases are limited. The constructor assigns `level = null` before `DamageAndHearts...` loads Level05, and that test reassigns `level` inside the builder, so nothing changes for it. Setting the axis to 0 matches what the keyboard test already does before switching to `StartMoving`. The header comment gains a sentence about the reset, and the `level` field gets a short note that it is cleared per test. No names used elsewhere change.

@@ -5,6 +5,9 @@
  * builds objects with Player, Add and Obj, advances frames with Run, and sends contacts with Touch
  * or SendMessage. Many expected values are a per-frame amount times 0.02, the time these tests
  * take for one frame; for example, 205 × 0.02 = 4.1 is the upward speed one jump leaves.
+ * The game keeps its coin, map, torch and orb counters in static fields, which outlive a test;
+ * the constructor puts them and the Horizontal axis back to zero, so no test depends on the
+ * order in which xUnit runs them.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -18,6 +21,22 @@
     /// </summary>
     static float Facing(Aislinn p) => p.transform.localScale.x;
     static Vector2 Velocity(Aislinn p) => p.GetComponent<Rigidbody2D>().velocity;
+
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one. Without it a test
+    /// that raises torchCounter or collects an orb changes what the attack and pickup tests see,
+    /// depending on which ran first, and an axis left by one test moves the next player.
+    /// </summary>
+    public PlayerTests()
+    {
+        GameMaster.coins = 0;
+        MapMaster.map = 0;
+        LevelManager.mapCounter = 0;
+        LevelManager.torchCounter = 0;
+        LevelManager.kyleOrbe = 0;
+        Input.SetAxis("Horizontal", 0f);
+        level = null;
+    }
 
     [Fact]
     public void KeyboardSetsClampedSpeedAndFacingAndHeldButtonsPush()
@@ -150,6 +169,9 @@
         Assert.Equal(0, player.dJumpCount);
     }
 
+    /// <summary>
+    /// The player built by the Level05 builder; cleared before every test.
+    /// </summary>
     static Aislinn level;
 
     [Fact]
@@ -270,6 +292,9 @@
         // At first only Kyle is hurt. An Enemy with a trigger collider, an IceGigant and an
         // untagged wall all stay at 200.
         CajaMapa shield = Target("Enemy", trigger: true), giant = Target("IceGigant"), kyle = Target("Kyle"), wall = Target("Untagged");
+        // The first round holds only with both counters at 0, as every test starts.
+        Assert.Equal(0, LevelManager.torchCounter);
+        Assert.Equal(0, LevelManager.kyleOrbe);
         Run();
         foreach (CajaMapa t in new[] { shield, giant, kyle, wall }) Touch(hit.gameObject, t.gameObject);
         Assert.Equal(new[] { 200, 200, 150, 200 }, new[] { shield.curHealth, giant.curHealth, kyle.curHealth, wall.curHealth });
@@ -282,6 +307,9 @@
         Touch(hit.gameObject, kyle.gameObject);
         Assert.Equal(150, giant.curHealth);
         Assert.Equal(50, kyle.curHealth);
+        // Leave the counters as they were found.
+        LevelManager.torchCounter = 0;
+        LevelManager.kyleOrbe = 0;
     }
 
     [Fact]
@@ -306,6 +334,7 @@
         Run();
         Assert.Equal("0", coins.pointsText.text);
         Assert.Equal(0, LevelManager.kyleOrbe);
+        Assert.Equal(0, LevelManager.mapCounter);
 
         // The player collects all four: coins read 31, the map text and mapCounter read 1,
         // kyleOrbe is 1, and every pickup is destroyed.
@@ -316,6 +345,28 @@
         Assert.Equal(1, LevelManager.mapCounter);
         Assert.Equal(1, LevelManager.kyleOrbe);
         Assert.All(pickups, p => Assert.False(p));
+    }
+
+    [Fact]
+    public void OrbCollectedByThePlayerDoublesTheHitOnKyle()
+    {
+        (Aislinn player, AislinnAttack _, attackTriggerAislinn hit) = Fighter();
+        var orbe = Add<Orbe>("Orbe");
+        orbe.orbe = orbe.gameObject;
+        GameObject orb = orbe.gameObject;
+        CajaMapa kyle = Target("Kyle");
+        Run();
+        // Before the orb a hit on Kyle takes 50, from 200 to 150.
+        Touch(hit.gameObject, kyle.gameObject);
+        Assert.Equal(150, kyle.curHealth);
+        // Collecting the orb sets kyleOrbe to 1 and destroys it; the next hit takes 100, from
+        // 150 to 50.
+        Touch(player.gameObject, orb);
+        Run();
+        Assert.Equal(1, LevelManager.kyleOrbe);
+        Assert.False(orb);
+        Touch(hit.gameObject, kyle.gameObject);
+        Assert.Equal(50, kyle.curHealth);
     }
 
     static GameObject Pickup(string tag) => Obj(tag, tag, trigger: true);
